SensLogon and SensLogon2 only offer all-or-nothing subscription. SubscribeToEvents always stores an entry for every notification the interface has, so a program that cares only about display lock and unlock still gets called for logons, shell starts and screen savers. Let callers pass SubscribeToEvents the set of notifications they want, in both classes. A later call with a different set should leave exactly that set subscribed. UnsubscribeFromEvents should take away only what the object itself has subscribed. Calling SubscribeToEvents with no argument must keep subscribing to everything.

Both wrappers have the same shape today. SubscribeToEvents creates the event system object and then runs through a fixed list of calls, seven in SensLogon and five in SensLogon2, each pairing a subscription id with a method name. UnsubscribeFromEvents runs through the same ids and then releases the object. Neither method takes an argument, so nothing lets a caller say that only part of the list matters.

The cost is not only wasted entries. Each stored subscription is a standing request for COM+ to call into this process, and an event nobody handles still produces that call. Leaving OnStartScreenSaver without a handler does not stop the entry for it from being stored. The choice therefore has to be made where the entries are created, not where the .NET events are raised.

I want the choice expressed as a flags enum per class, with one member per notification plus None and All. The two interfaces carry different notifications: display lock and the screen saver exist only in SensLogon, and session disconnect and reconnect only in SensLogon2. A single shared enum would let a caller ask one class for something it can never deliver. Nesting the enum in its class, beside the delegate, keeps that mistake out at compile time.

The alternative the code itself suggests is to subscribe lazily when a handler is attached to one of the events. That would turn twelve plain events into hand-written accessors and tie COM calls to the += operator, where an exception is surprising. It would also change when existing callers become subscribed. An explicit argument is easier to follow and leaves the events alone.

Another option is to tell callers to use the per-event helper directly. SubscribeToLogonEvent in SensLogon is public, but it needs an id and a method name, and the id constants are probably private to the class. SensLogon2 keeps its counterpart for its own use as far as I can tell, so this route would not serve both classes anyway. The selection belongs one level higher.

I have to decide what a second call means. It could add to what is already there, but then narrowing needs a second method and the caller has to work out the difference. I prefer that the argument describes the whole wanted set: whatever is in it is stored, and whatever was stored earlier and is not in it is removed. The call with no argument passes All, which stores the same entries in the same order as now.

To do that, each object has to remember what it has stored, so I add one field holding the current flags. Then one private method can walk the list of notifications and bring each one in line with the requested set. Unsubscribing becomes the same walk with None, so the ids no longer have to be listed a second time in each class and the two lists cannot drift apart.

Take a caller of SensLogon who wants DisplayLock and DisplayUnlock. Under the present lines the only call available stores seven entries, and unsubscribing issues seven removals. With the new lines the argument is 0x08 | 0x10, which is 0x18. The walk makes two subscribe calls and skips the other five, because they are neither requested nor recorded. The field ends as 0x18, and a later UnsubscribeFromEvents issues two removals before the release.

If that same caller then asks for Logon and DisplayLock, the argument is 0x09. Logon is subscribed, DisplayLock is subscribed again under its fixed id, and DisplayUnlock is removed because it is recorded but not requested. The field ends as 0x09. In SensLogon2, asking for SessionDisconnect and SessionReconnect gives 0x0C, so two entries are stored where the present code can only store five.

Removing only what is recorded matters once partial sets exist. The ids are constants, so two objects of the same class address the same entries. If one object takes only Logon and another only DisplayLock, and unsubscribing still walked every id, releasing the first would take away the entry of the second. With the record in place the first object touches Logon alone. Two objects that both select Logon still share one entry, exactly as they do now, and I leave that as it is.

Failures need some care about when the record changes. I set the flag before the subscribe call, so if that call throws, a later unsubscribe still tries to remove the entry. I clear the flag only after the removal returns, so a removal that throws is tried again next time. If a call fails half way through a changed selection, the notifications further down keep their old state and the record still says so. Repeating the call finishes the job.

The event system object also needs different handling. At present each SubscribeToEvents call creates a fresh one and overwrites the reference. A second call now has removals to make as well as stores, and holding on to one object for all of them is simpler, so I create it only when the field is null. UnsubscribeFromEvents still releases it and sets the field to null, so subscribing afterwards creates a new one. If the cast yields null, nothing is subscribed, just as today.

Passing None is legal. On a fresh object it creates the event system and stores nothing. On a subscribed one it removes every recorded entry but keeps the event system until UnsubscribeFromEvents is called, or probably until disposal does the same. Bits outside the defined members are ignored, because the walk tests only the named ones. The values are a private matter between caller and wrapper: the ids and method names handed to COM+ stay the same constants.

A test needs a look at the stored subscriptions or a stand-in for IEventSystem. It should pin down that the call with no argument yields seven entries in SensLogon and five in SensLogon2, and that a partial set yields only its own entries. It should also check that a second, different set replaces the first, and that unsubscribing one object leaves an entry belonging to another object with a different selection. A last case should make one removal throw and check that calling UnsubscribeFromEvents again clears the rest and releases the object.

@@ -49,6 +49,7 @@
 			#region Member variables
 			bool m_disposed = false;				// for IDisposable
 			EventSystemLib.IEventSystem m_eventSystem;			// COM+ Event System object
+			SensLogonEvents m_subscribedEvents = SensLogonEvents.None;	// events this object has stored
 			#endregion
 			
 			#region Constructor and Destructor
@@ -96,6 +97,27 @@
 			}
 			#endregion
 
+			#region SensLogon Event Selection
+
+			/// <summary>
+			/// SensLogonEvents - Selects the notifications to subscribe to.
+			/// </summary> 
+			[Flags]
+			public enum SensLogonEvents
+			{
+				None = 0x00,
+				Logon = 0x01,
+				Logoff = 0x02,
+				StartShell = 0x04,
+				DisplayLock = 0x08,
+				DisplayUnlock = 0x10,
+				StartScreenSaver = 0x20,
+				StopScreenSaver = 0x40,
+				All = Logon | Logoff | StartShell | DisplayLock | DisplayUnlock | StartScreenSaver | StopScreenSaver
+			}
+
+			#endregion
+
 			#region SensLogon Delegates
 
 			public delegate void SensLogonEventHandler(object sender, SensLogonEventArgs e);
@@ -148,18 +170,24 @@
 			/// </summary> 
 			public void SubscribeToEvents()
 			{
+				SubscribeToEvents(SensLogonEvents.All);
+			}
+
+			/// <summary>
+			/// SubscribeToEvents - Call this to subscribe to the given SensLogon events only. Events
+			/// from an earlier call that are not in the new selection are unsubscribed.
+			/// </summary> 
+			public void SubscribeToEvents(SensLogonEvents events)
+			{
 				// If the cast yields null, no subscription is made and the object stays idle with
 				// a null event system.
-				m_eventSystem = new EventSystem() as EventSystemLib.IEventSystem;
+				if ( m_eventSystem == null )
+				{
+					m_eventSystem = new EventSystem() as EventSystemLib.IEventSystem;
+				}
 				if ( m_eventSystem != null ) 
 				{
-					SubscribeToLogonEvent(SubscriberId_Logon_Logon, MethodName_Logon_Logon);
-					SubscribeToLogonEvent(SubscriberId_Logon_Logoff, MethodName_Logon_Logoff);
-					SubscribeToLogonEvent(SubscriberId_Logon_StartShell, MethodName_Logon_StartShell); 
-					SubscribeToLogonEvent(SubscriberId_Logon_DisplayLock, MethodName_Logon_DisplayLock);
-					SubscribeToLogonEvent(SubscriberId_Logon_DisplayUnlock, MethodName_Logon_DisplayUnlock); 
-					SubscribeToLogonEvent(SubscriberId_Logon_StartScreenSaver, MethodName_Logon_StartScreenSaver);
-					SubscribeToLogonEvent(SubscriberId_Logon_StopScreenSaver, MethodName_Logon_StopScreenSaver);	
+					ApplySelection(events);
 				}
 			}
 
@@ -170,13 +198,8 @@
 			{
 				if ( m_eventSystem != null ) 
 				{
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_Logon);
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_Logoff);
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_StartShell);
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_DisplayLock);
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_DisplayUnlock);
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_StartScreenSaver);
-					UnsubscribeFromLogonEvent(SubscriberId_Logon_StopScreenSaver);
+					// Selecting nothing removes every entry this object still has stored.
+					ApplySelection(SensLogonEvents.None);
 					// Release happens only after every Remove, since the removals go through this
 					// object.
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_eventSystem);
@@ -188,6 +211,39 @@
 			#endregion
 
 			#region SensLogon Subscription Helper Methods
+
+			/// <summary>
+			/// ApplySelection - Helper function to make the stored subscriptions match the selection.
+			/// </summary> 
+			private void ApplySelection(SensLogonEvents events)
+			{
+				UpdateSubscription(events, SensLogonEvents.Logon, SubscriberId_Logon_Logon, MethodName_Logon_Logon);
+				UpdateSubscription(events, SensLogonEvents.Logoff, SubscriberId_Logon_Logoff, MethodName_Logon_Logoff);
+				UpdateSubscription(events, SensLogonEvents.StartShell, SubscriberId_Logon_StartShell, MethodName_Logon_StartShell);
+				UpdateSubscription(events, SensLogonEvents.DisplayLock, SubscriberId_Logon_DisplayLock, MethodName_Logon_DisplayLock);
+				UpdateSubscription(events, SensLogonEvents.DisplayUnlock, SubscriberId_Logon_DisplayUnlock, MethodName_Logon_DisplayUnlock);
+				UpdateSubscription(events, SensLogonEvents.StartScreenSaver, SubscriberId_Logon_StartScreenSaver, MethodName_Logon_StartScreenSaver);
+				UpdateSubscription(events, SensLogonEvents.StopScreenSaver, SubscriberId_Logon_StopScreenSaver, MethodName_Logon_StopScreenSaver);
+			}
+
+			/// <summary>
+			/// UpdateSubscription - Helper function to store or remove the subscription of one event.
+			/// </summary> 
+			private void UpdateSubscription(SensLogonEvents events, SensLogonEvents which, string id, string method)
+			{
+				if ( (events & which) != SensLogonEvents.None )
+				{
+					// Recorded first, so a failed subscribe is still cleaned up by unsubscribing.
+					m_subscribedEvents |= which;
+					SubscribeToLogonEvent(id, method);
+				}
+				else if ( (m_subscribedEvents & which) != SensLogonEvents.None )
+				{
+					// Cleared last, so a failed removal is tried again by the next call.
+					UnsubscribeFromLogonEvent(id);
+					m_subscribedEvents &= ~which;
+				}
+			}
 
 			/// <summary>
 			/// SubscribeToLogonEvent - Helper function to subscribe to SensLogon Events.
@@ -349,6 +405,7 @@
 		#region Member variables
 		bool m_disposed = false;				// for IDisposable
 		EventSystemLib.IEventSystem m_eventSystem;			// COM+ Event System object
+		SensLogon2Events m_subscribedEvents = SensLogon2Events.None;	// events this object has stored
 		#endregion
 		
 		#region Constructor and Destructor
@@ -400,6 +457,25 @@
 		}
 		#endregion
 		
+		#region SensLogon2 Event Selection
+
+		/// <summary>
+		/// SensLogon2Events - Selects the notifications to subscribe to.
+		/// </summary> 
+		[Flags]
+		public enum SensLogon2Events
+		{
+			None = 0x00,
+			Logon = 0x01,
+			Logoff = 0x02,
+			SessionDisconnect = 0x04,
+			SessionReconnect = 0x08,
+			PostShell = 0x10,
+			All = Logon | Logoff | SessionDisconnect | SessionReconnect | PostShell
+		}
+
+		#endregion
+
 		#region SensLogon2 Delegates
 
 		public delegate void SensLogon2EventHandler(object sender, SensLogon2EventArgs e);
@@ -441,14 +517,22 @@
 		/// </summary> 
 		public void SubscribeToEvents()
 		{
-			m_eventSystem = new EventSystem() as EventSystemLib.IEventSystem;
+			SubscribeToEvents(SensLogon2Events.All);
+		}
+
+		/// <summary>
+		/// SubscribeToEvents - Call this to subscribe to the given SensLogon2 events only. Events
+		/// from an earlier call that are not in the new selection are unsubscribed.
+		/// </summary> 
+		public void SubscribeToEvents(SensLogon2Events events)
+		{
+			if ( m_eventSystem == null )
+			{
+				m_eventSystem = new EventSystem() as EventSystemLib.IEventSystem;
+			}
 			if ( m_eventSystem != null ) 
 			{
-				SubscribeToLogon2Event(SubscriberId_Logon2_Logon, MethodName_Logon2_Logon);
-				SubscribeToLogon2Event(SubscriberId_Logon2_Logoff, MethodName_Logon2_Logoff);
-				SubscribeToLogon2Event(SubscriberId_Logon2_SessionDisconnect, MethodName_Logon2_SessionDisconnect);
-				SubscribeToLogon2Event(SubscriberId_Logon2_SessionReconnect, MethodName_Logon2_SessionReconnect);
-				SubscribeToLogon2Event(SubscriberId_Logon2_PostShell, MethodName_Logon2_PostShell);
+				ApplySelection(events);
 			}
 		}
 
@@ -459,11 +543,8 @@
 		{
 			if ( m_eventSystem != null ) 
 			{
-				UnsubscribeFromLogonEvent(SubscriberId_Logon2_Logon);
-				UnsubscribeFromLogonEvent(SubscriberId_Logon2_Logoff);
-				UnsubscribeFromLogonEvent(SubscriberId_Logon2_SessionDisconnect);
-				UnsubscribeFromLogonEvent(SubscriberId_Logon2_SessionReconnect);
-				UnsubscribeFromLogonEvent(SubscriberId_Logon2_PostShell);
+				// Selecting nothing removes every entry this object still has stored.
+				ApplySelection(SensLogon2Events.None);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_eventSystem);
 			}
 			m_eventSystem = null;
@@ -473,6 +554,37 @@
 		#endregion
 
 		#region SensLogon2 Subscription Helper Methods
+
+		/// <summary>
+		/// ApplySelection - Helper function to make the stored subscriptions match the selection.
+		/// </summary> 
+		private void ApplySelection(SensLogon2Events events)
+		{
+			UpdateSubscription(events, SensLogon2Events.Logon, SubscriberId_Logon2_Logon, MethodName_Logon2_Logon);
+			UpdateSubscription(events, SensLogon2Events.Logoff, SubscriberId_Logon2_Logoff, MethodName_Logon2_Logoff);
+			UpdateSubscription(events, SensLogon2Events.SessionDisconnect, SubscriberId_Logon2_SessionDisconnect, MethodName_Logon2_SessionDisconnect);
+			UpdateSubscription(events, SensLogon2Events.SessionReconnect, SubscriberId_Logon2_SessionReconnect, MethodName_Logon2_SessionReconnect);
+			UpdateSubscription(events, SensLogon2Events.PostShell, SubscriberId_Logon2_PostShell, MethodName_Logon2_PostShell);
+		}
+
+		/// <summary>
+		/// UpdateSubscription - Helper function to store or remove the subscription of one event.
+		/// </summary> 
+		private void UpdateSubscription(SensLogon2Events events, SensLogon2Events which, string id, string method)
+		{
+			if ( (events & which) != SensLogon2Events.None )
+			{
+				// Recorded first, so a failed subscribe is still cleaned up by unsubscribing.
+				m_subscribedEvents |= which;
+				SubscribeToLogon2Event(id, method);
+			}
+			else if ( (m_subscribedEvents & which) != SensLogon2Events.None )
+			{
+				// Cleared last, so a failed removal is tried again by the next call.
+				UnsubscribeFromLogonEvent(id);
+				m_subscribedEvents &= ~which;
+			}
+		}
 		
 		/// <summary>
 		/// SubscribeToLogon2Event - Helper function to subscribe to SensLogon2 Events.
